The My Menu hub turns its buttons back on by itself as soon as a pressed button's animation has ended, and also when the menu has finished animating in. A scene that opens a dialog or waits for an answer after a press therefore has a live menu underneath, and a second press can start another action. Let the scene keep the menu's touches off for as long as it needs through HoldTouch and ReleaseTouch. Overlapping holds must all be released before touches return. A scene that never holds must see no difference.

The menu decides alone when it can be touched. It calls EnableTouchCheck(true, true) in two places: when the in-animation is over, and when a pressed button has settled. Both then set the phase to ON_00, where the buttons are polled for presses. Nothing in either place asks whether the scene is ready for another press, so the end of an animation is the only criterion.

That is too early for a scene whose reaction to a press takes time. The class summary says the delegate gets OffEdgeFunc(index) at once and AnimeEndFunc(index) once the animation has ended. A dialog opened from either of them lies over a menu that is live again, or soon will be. MyMenuScene builds this menu and hands it a MenuButtonDelegate, so that pair is the natural place to ask for a longer pause.

The scene could perhaps call EnableTouchCheck(false, true) itself, if the base class exposes it. That would only work from the second callback. Switched off during OffEdgeFunc, touches are switched on again when the button settles, because that branch passes true unconditionally. The same happens to a scene that switches them off before the in-animation is over. The request has to be remembered by the menu and consulted wherever it opens itself, which is why I want it inside this class.

I will keep a count of open holds rather than a flag. A dialog and a wait for an answer can overlap, and with a flag the first to finish would open the menu under the other. With a count, two HoldTouch calls need two ReleaseTouch calls. The price is that a forgotten release leaves the menu dead, so the comment on HoldTouch has to say that each call needs its own release. A release without a hold does nothing; otherwise the count would go to -1 and the next genuine hold would only bring it back to 0.

The two places that open the menu do the same two things, so I will give them one private method, OpenForPress. It passes m_TouchHoldCount == 0 as the first argument and then sets ON_00, in the same order as today. The phase still becomes ON_00 while held. I prefer that to a new phase, because the phases are the base class's emPhase, and a held menu is simply an open one that does not listen yet.

HoldTouch and ReleaseTouch act on the touch check only when the phase is ON_00. In any other phase they just change the count. During the in-animation or a button's animation the touches are not theirs to switch, and OpenForPress reads the count when that phase ends. If the menu is on its way out, a late release must not wake it, and it does not, since the phase is no longer ON_00. A hold that survives an Out still applies on the next In, which is right as long as its owner has not released it.

The ON_00 branch also needs to stop polling while a hold is open. Switching touches off should prevent new presses, but a button may already have registered one in the same frame, before the scene asked for the hold. Returning before the loop keeps that press from reaching the delegate. The button may still play its own animation in that case, which I accept. Whether such a press could linger in the button until the release depends on how GetOffEdge clears itself; it probably lasts a single frame, but that still has to be checked.

Take a press on button 3 whose OffEdgeFunc opens a dialog. Today the button settles, EnableTouchCheck(true, true) runs, the phase is ON_00, and a tap on button 5 beside the dialog counts as the next press. With HoldTouch called in OffEdgeFunc, the phase at that moment is ANIM_TOUCH, so only the count goes to 1. When the button settles, OpenForPress calls EnableTouchCheck(false, true), and button 5 stays silent until the dialog calls ReleaseTouch, which brings the count to 0 and turns touches on.

If the hold is requested in AnimeEndFunc instead, the phase is already ON_00, so HoldTouch switches the touches off on the spot. They have been on only within that same update, before the delegate is told. I leave that order alone: opening the menu after the callback would overwrite whatever phase the scene had just moved it to, for instance by sending it out. With no hold the count is 0, the argument is true, and the delegate hears what it hears today.

Tests should pin down a hold taken in each of the two callbacks, one taken during the in-animation, and one released before the button has settled, which must leave the menu opening normally. Two holds with a single release must stay closed, and a stray release followed by a hold must still hold. The class summary and the comment on the press branch both describe when touches are off, so they need to mention the longer pause as well.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The My Menu hub: a grid of BUTTON_NUM buttons (views "btn_00" ..) in the user_fri layouts.
 	/// A press tells the delegate OffEdgeFunc(index) at once and AnimeEndFunc(index) once the
-	/// button's animation has ended; touches stay off in between.
+	/// button's animation has ended; touches stay off in between. The scene can keep them off for
+	/// longer with HoldTouch, e.g. while a dialog lies over the menu, until it calls ReleaseTouch.
 	/// </summary>
 	public class clQGuiMyMenu : clQGuiBase
 	{
@@ -17,6 +18,9 @@
 		private InputDelegate m_ButtonDelegate;
 
 		private clQGuiFriendMenuButton m_TouchButton;
+
+		// Open HoldTouch calls; the menu takes presses only while this is 0.
+		private int m_TouchHoldCount;
 
 		public clQGuiMyMenu() : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -46,15 +50,20 @@
 					{
 						return;
 					}
-					this.EnableTouchCheck(true, true);
-					this.m_phase = clQGuiBase.emPhase.ON_00;
+					this.OpenForPress();
 					break;
 				case clQGuiBase.emPhase.ON_00:
+					if (this.m_TouchHoldCount > 0)
+					{
+						// A press from the very frame of the hold must not get through either.
+						return;
+					}
 					for (int i = 0; i < this.m_Button.Count; i++)
 					{
 						if (this.m_Button[i].GetOffEdge())
 						{
-							// One press at a time: touches stay off until the button has settled.
+							// One press at a time: touches stay off until the button has settled,
+							// and after that for as long as the scene holds them.
 							this.EnableTouchCheck(false, true);
 							this.m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
 							this.m_TouchButton = this.m_Button[i];
@@ -72,8 +81,7 @@
 					{
 						return;
 					}
-					this.EnableTouchCheck(true, true);
-					this.m_phase = clQGuiBase.emPhase.ON_00;
+					this.OpenForPress();
 					int touchIndex = this.m_Button.IndexOf(this.m_TouchButton);
 					this.m_TouchButton = null;
 					if (this.m_ButtonDelegate != null)
@@ -88,6 +96,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the buttons from taking presses until ReleaseTouch. Holds add up: each call needs
+		/// its own ReleaseTouch. Can be called in any phase, also from within the delegate; a press
+		/// whose animation is still running is told to the end.
+		/// </summary>
+		public void HoldTouch()
+		{
+			this.m_TouchHoldCount++;
+			if (this.m_phase == clQGuiBase.emPhase.ON_00)
+			{
+				this.EnableTouchCheck(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldTouch. With the last one gone the buttons take presses again, at once if the
+		/// menu is waiting for one, else when its running animation has ended.
+		/// </summary>
+		public void ReleaseTouch()
+		{
+			if (this.m_TouchHoldCount == 0)
+			{
+				return;
+			}
+			this.m_TouchHoldCount--;
+			if (this.m_TouchHoldCount == 0 && this.m_phase == clQGuiBase.emPhase.ON_00)
+			{
+				this.EnableTouchCheck(true, true);
+			}
+		}
+
+		// Goes on to wait for a press; the touches themselves stay off while the scene holds them.
+		private void OpenForPress()
+		{
+			this.EnableTouchCheck(this.m_TouchHoldCount == 0, true);
+			this.m_phase = clQGuiBase.emPhase.ON_00;
+		}
+
 		public void SetDelegate(InputDelegate callback)
 		{
 			this.m_ButtonDelegate = callback;
